When a tag is reported missing and storing GPS is allowed, the saved position should be where the tech stood when the menu item was chosen. The documentation on the action promises this, but today the position is only read after the StoreGPS setting has come back from the database, and piece by piece. The record can therefore hold a later position, a blend of two averages, or values read after the fix was lost. Make latitude, longitude, altitude and accuracy come from a single reading taken as the action starts. When GPS is stored at all must not change.

The summary on PerformAction claims that the record, GPS values included, is built before the confirmation, so the location reflects the moment the menu item was chosen. The first half is true, but the second does not follow from it. Between the tap and the first read of AverageLocation stands an awaited call to GetSettingValueAsync for StoreGPS, and the position is only looked at once that call has completed.

The cause is the shape of the condition. HasLocationFix is evaluated on the left of the && and the awaited setting on the right, so the check for a fix happens at the right moment while the values it is meant to vouch for are fetched at another. While the setting is being read the method has yielded, and the location service is free to take in new samples. If the fix disappears in that gap, the code goes on as if it still had one and copies whatever AverageLocation holds by then.

There is a second, smaller weakness in the same block. AverageLocation is fetched from the service four times, once for each of latitude, longitude, altitude and accuracy. Nothing in these lines makes those four reads agree with each other. If the service replaces its average from another thread, which is probably possible for a location provider but still has to be checked, one record can combine the latitude of one average with the longitude of the next. The accuracy figure would then describe neither point.

Take a tech walking away from a component. At the tap the average is latitude 40.0000 and longitude -75.0000, and by the time the setting arrives it has moved to 40.0010 and -75.0020. The present lines store 40.0010 and -75.0020, and an update landing between two of the property reads could even give 40.0010 with a longitude from a still later average. With the values taken first, the record gets 40.0000 and -75.0000 however long the setting takes.

So I want the fix check and the reading to sit together, ahead of any await. The outer condition becomes HasLocationFix alone, and directly inside it I fetch AverageLocation once and copy its four values into locals. Only then do I await StoreGPS, and the assignments to missingTag move under that inner condition. An async method runs synchronously up to its first incomplete await, so the copies are made during the original call to PerformAction. I copy the values rather than just keep the location object because I do not know that the service hands out a fresh object each time. If it updates one in place, a held reference would drift in the same way as today.

Simply swapping the order, awaiting the setting first and then checking for the fix and reading the position, would pair the check with the values but still measure after the wait. It would also read the setting when there is no fix, which the present short-circuit avoids. Writing the values into missingTag straight away and clearing them when StoreGPS is off is another option, but then a disallowed position sits in the record for a while and depends on a reset that is easy to forget when a field is added. Keeping the reading in locals until permission is known is safer.

The casts to decimal stay where they are in relation to the setting. A conversion to decimal can throw for a value it cannot represent, and today that can only happen when GPS is actually being stored. If I cast while taking the reading, a tech with StoreGPS switched off could run into a failure that does not exist now, and in an async void method nobody could catch it. The locals therefore keep whatever type the location exposes, and the conversion happens at the assignment, as before.

One thing does differ for the location service: AverageLocation is now read whenever there is a fix, even if StoreGPS then turns out to be false. That is a plain property read whose result is dropped, and with a fix present it should probably always yield a location. Without a fix, neither AverageLocation nor the setting is touched, just as now, and the GPS properties on the record keep their defaults. I also keep the reading out of instance fields, because the controller is registered as a singleton and two actions in flight would overwrite each other's position.

The comments need care too. The summary should say why its promise holds, namely that the position is taken before anything is awaited, instead of resting it on the confirmation coming later. The header should mention that it is one reading taken at the start, and the remark about && short-circuiting has to go along with the operator, while the fact that the setting is read only with a fix deserves to stay.

A test should use a fake location service whose average changes, or whose fix goes away, while a fake setting read is still pending, then let the read finish with true, confirm, and check that the inserted record holds the first four values. A second case with the setting false should leave the GPS properties at their defaults, and a third without a fix should show that the setting is never requested. Since PerformAction returns void, the test has to wait on the fake dialog or the insert rather than on the method itself.

@@ -1,9 +1,9 @@
 /*
  * Adds a component menu action that records a component's tag as missing. The action is available
  * only when the "Enabled" setting under "MOC - Missing Tags" is true. PerformAction builds a
- * MissingTag stamped with the current tech and the UTC time, adds averaged GPS values when a fix
- * exists and the "StoreGPS" setting allows it, asks for confirmation, and inserts the record only
- * when the user presses OK.
+ * MissingTag stamped with the current tech and the UTC time. When a fix exists it takes a single
+ * averaged GPS reading as the action starts, and adds it to the record if the "StoreGPS" setting
+ * allows it. It then asks for confirmation, and inserts the record only when the user presses OK.
  */
 using System;
 using CyvoTro.Freedom.Controllers;
@@ -52,8 +52,9 @@
         public string MenuLabel => AppResources.MissingTag;
 
         /// <summary>
-        /// The record, including its GPS values, is built before the confirmation, so the location
-        /// reflects the moment the menu item was chosen.
+        /// The GPS values are taken in one reading before anything is awaited, so the location
+        /// reflects the moment the menu item was chosen, however long the settings lookup or the
+        /// confirmation takes.
         /// </summary>
         public async void PerformAction(IComponent component)
         {
@@ -65,17 +66,28 @@
                 ReportedById = _freedomContext.CurrentTech.Id
             };
             
-            // The && short-circuits, so the StoreGPS setting is read only when a location fix
-            // exists.
-            if (_locationService.HasLocationFix && await
+            // The fix check and the reading belong together. Both happen before the first await, so
+            // a later average or a fix lost in the meantime cannot affect the record.
+            if (_locationService.HasLocationFix)
+            {
+                // The values are copied out, because the service may go on updating its average
+                // while the setting is being read.
+                var location = _locationService.AverageLocation;
+                var latitude = location.Latitude;
+                var longitude = location.Longitude;
+                var altitude = location.Altitude;
+                var accuracy = location.Accuracy;
+
+                // The StoreGPS setting is read only when a location fix exists.
+                if (await
                         _databaseProvider.GetMobileDatabase().SimpleSettings.GetSettingValueAsync<bool>(SettingLabel, "StoreGPS"))
-            {
-                // The averaged location values are cast to decimal for storage.
-                missingTag.Latitude = (decimal) _locationService.AverageLocation.Latitude;
-                missingTag.Longitude = (decimal) _locationService.AverageLocation.Longitude;
-                missingTag.GpsAltitude = (decimal) _locationService.AverageLocation.Altitude;
-                missingTag.GpsAccuracy = (decimal) _locationService.AverageLocation.Accuracy;
-
+                {
+                    // The averaged location values are cast to decimal for storage.
+                    missingTag.Latitude = (decimal) latitude;
+                    missingTag.Longitude = (decimal) longitude;
+                    missingTag.GpsAltitude = (decimal) altitude;
+                    missingTag.GpsAccuracy = (decimal) accuracy;
+                }
             }
 
             // Cancel discards the record, and nothing is written.
